The order model says its two display dates hold the same dates as the raw value date and maturity date, yet nothing keeps that promise. After an order arrives with only the raw dates, the display dates read as null until some caller formats them by hand. The display dates should follow the raw ones on their own, while any text a caller assigns still wins. A missing or invalid raw date should keep giving null. Callers should also be able to get both dates as real dates for comparing and sorting, without new fields appearing in the serialised order.

The class comment makes a claim that the code does not back. It says the Str variants hold the same dates as yyyy-MM-dd, so 20240105 becomes 2024-01-05. But valDt, exDat, valDtStr and exDatStr are four independent auto-properties, and nothing connects the raw pair to the display pair. The conversion exists only as a sentence in a comment and an arrow in each property's summary.

The cause is that the responsibility sits with whoever holds the object. An order that has been filled with valDt but not valDtStr is in a state the comment says cannot happen, and reading it gives null with no hint of what was forgotten. Orders travel as a list in ccyMktOrdrPoList on EdaOrder, and GetOrderList takes such a list and turns it into OrderListModel items. Every path of that sort either has to remember the formatting or shows an empty date. The knowledge of both formats already belongs to this class, so the rule should live here too.

Take an order with valDt set to "20240105" and exDat set to "20240205", and neither display property assigned. Today valDtStr and exDatStr both read null. With the new getters, valDtStr reads "2024-01-05" and exDatStr reads "2024-02-05", without any step in between. That is the behaviour the class comment already describes, so I am making the comment true instead of softening it.

The simplest alternative is to make the display properties read-only and always compute them. I reject that because both have public setters now. Code that assigns them would stop compiling, and a deserialiser that meets a field with that name would have nowhere to put it. There is probably already a caller that fills them by hand, and it has to keep working. So each display property gets a backing field, the setter stores what it is given, and the getter prefers the stored text and falls back to the raw date only when the stored text is null.

Another option is to do the formatting inside the valDt and exDat setters and push the result into the display properties. That makes the outcome depend on the order of assignment: a display text set first would be overwritten by a raw date set later, and a deserialiser makes no useful promise about that order. Deriving on read avoids the problem. It also means that a later change of valDt shows up in valDtStr at once, as long as nobody has assigned a text of their own.

The one subtle difference is null. Today, assigning null to valDtStr makes it read null whatever valDt holds. Afterwards null means that no text has been assigned, so with valDt at "20240105" the property reads "2024-01-05". I think that is right, because a payload carrying an explicit null for the display field should not suppress a date we do know. An empty string is a different matter: it is a real assignment, and the getter returns it unchanged, so a caller that deliberately blanks the text still gets a blank.

For raw values that are not dates I want no exceptions and no guesses. DateTime.TryParseExact returns false for null, for an empty string, for a text in another layout and for an impossible day such as "20240230". In all those cases the display property gives null, which is exactly what an unassigned one gives now. Cutting the string at fixed positions would be shorter, but it would turn "20240230" into "2024-02-30", and it would need its own length check to survive an empty value. Echoing the raw text instead is tempting too, but then the property would sometimes break the format its summary promises.

Both the parsing and the formatting use CultureInfo.InvariantCulture. The wire format is fixed, and a custom date format under the current culture follows that culture's calendar, so a machine set to a calendar with different year numbers could read or print another year. The two format strings become private constants, so that each pattern is written once in code for both dates.

Once parsing is here, callers who need to compare or sort by date should not have to parse the same strings again, so I also expose each date as a nullable DateTime. I make these methods, GetValDt and GetExDat, and not properties. This is a wire shape, and the usual serialisers write public properties but leave methods alone, so a method cannot add a field to the serialised order. Null stands for a date that is absent or unreadable, which spares callers from a sentinel such as DateTime.MinValue slipping into a sort.

Serialising still deserves one remark. If an order is written back out, a display property that used to be null will now carry the derived text under its existing name. The type appears to be used for what arrives from the back end, so this probably never matters, but it should be checked whether any request sends these objects back. The raw properties keep their names, their type and their plain accessors, so what they carry is untouched.

The comments need to move along with the behaviour. The class summary should say that the display dates follow the raw ones unless a text is assigned, and that they stay null when the raw date is missing or invalid. Each display property's summary should name the raw property it falls back to. I keep the member summaries in Chinese and the class summary in English, as they are now, and follow the existing spacing between properties.

A test should pin down the derived text for "20240105", the null result for null, empty and "20240230", and the priority of an assigned text, including the empty string. It should assign the display text both before and after the raw date, to prove that order does not matter. It should change valDt after a first read and expect the new date. Finally, it should check that GetValDt gives 5 January 2024 for the example, and that exDatStr and GetExDat read from exDat and not from valDt, since a slip between two such similar pairs is the likeliest mistake here.

@@ -1,12 +1,23 @@
+using System;
+using System.Globalization;
+
 namespace Velritor.Plugin.CurrencyMarket.Model
 {
     /// <summary>
     /// Wire shape of one order. The property names are lower camel case to match the back-end field
-    /// names. Dates arrive as yyyyMMdd strings. The Str variants hold the same dates as yyyy-MM-dd
-    /// for display, so 20240105 becomes 2024-01-05.
+    /// names. Dates arrive as yyyyMMdd strings. The Str variants give the same dates as yyyy-MM-dd
+    /// for display, so 20240105 becomes 2024-01-05. They follow the raw date unless a text has been
+    /// assigned to them, and stay null while the raw date is missing or not a valid yyyyMMdd date.
     /// </summary>
     public class OrdrGroup
     {
+        private const string RawDateFormat = "yyyyMMdd";
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
+        // 外部赋值的显示文本，null表示未赋值
+        private string _valDtStr;
+        private string _exDatStr;
+
         /// <summary>
         /// 系统生成订单编号
         /// </summary>
@@ -53,17 +64,39 @@
         /// </summary>
         public string valDt { get; set; }
         /// <summary>
+        /// 起息日(日期类型，为空或格式不符时返回null)
+        /// </summary>
+        public DateTime? GetValDt()
+        {
+            return ParseRawDate(valDt);
+        }
+        /// <summary>
         /// 到期日
         /// </summary>
         public string exDat { get; set; }
         /// <summary>
-        /// 起息日(格式化：yyyyMMdd==>yyyy-MM-dd)
+        /// 到期日(日期类型，为空或格式不符时返回null)
         /// </summary>
-        public string valDtStr { get; set; }
+        public DateTime? GetExDat()
+        {
+            return ParseRawDate(exDat);
+        }
         /// <summary>
-        /// 到期日(格式化：yyyyMMdd==>yyyy-MM-dd)
+        /// 起息日(格式化：yyyyMMdd==>yyyy-MM-dd)，未赋值时取自valDt
         /// </summary>
-        public string exDatStr { get; set; }
+        public string valDtStr
+        {
+            get { return _valDtStr ?? FormatRawDate(valDt); }
+            set { _valDtStr = value; }
+        }
+        /// <summary>
+        /// 到期日(格式化：yyyyMMdd==>yyyy-MM-dd)，未赋值时取自exDat
+        /// </summary>
+        public string exDatStr
+        {
+            get { return _exDatStr ?? FormatRawDate(exDat); }
+            set { _exDatStr = value; }
+        }
         /// <summary>
         /// 申报报价
         /// </summary>
@@ -112,5 +145,32 @@
         /// 总账跟踪号
         /// </summary>
         public string ovrlsttnTrckNo { get; set; }
+
+        /// <summary>
+        /// yyyyMMdd==>DateTime，为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseRawDate(string rawDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(rawDate, RawDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// yyyyMMdd==>yyyy-MM-dd，为空或格式不符时返回null
+        /// </summary>
+        private static string FormatRawDate(string rawDate)
+        {
+            DateTime? date = ParseRawDate(rawDate);
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
